Deleting stock locations is blind today. The repository takes a list of ids and hands back stock locations, but offers no single way to learn beforehand which ids match nothing, which locations still have others beneath them, and how much sits under each.

We want to ask that question for a whole selection without changing any data. The answer should be per id, use the existing not-found and contains-children message codes, and separate the ids with no such obstacle. A location whose children are also selected still counts as having children. Existing implementers and callers, and deletion itself, must keep working unchanged.

The only deletion member here is DeleteManyAsync, which takes an application id and a Guid array and returns a sequence of StockLocation. That signature says nothing about an id that matches no location, or about a location that still has others under it. The contract does carry two message codes for exactly those situations, StockLocationNotFound and StockLocationContainsChildren, so the concepts exist. What is missing is a single way to ask about them before committing to a delete.

A caller can piece the answer together now. It can call FindAsync and look for null, call ListByParentAsync and see whether anything comes back, then call GetDescendents to learn the size of the branch. Each caller has to know that recipe, pick the right message code, and remember to pass false for includeCurrent, or the location itself ends up in its own count. That is knowledge about the location tree, and the repository contract is the natural home for it.

The main constraint is that this is an interface with at least one implementation elsewhere. A plain abstract member would stop every implementer from compiling. The interface already declares public constants, which needs the same generation of C# that allows method bodies in interfaces, so members with default bodies fit without raising the language requirement. An implementer that knows nothing of them keeps compiling and gets working behaviour through the interface.

I considered having DeleteManyAsync itself report more, for example by returning a richer result. That would change what callers receive today, and it would only answer after the attempt. A separate read-only question leaves the signature of DeleteManyAsync alone and suits a confirmation step, where somebody wants to see the consequences first.

The answer needs a shape. I want one item per requested id, holding the id, the location if it was found, the number of direct children and the number of descendents. The message is derived from those values rather than passed in, so an item cannot claim one thing in its counts and another in its message. A missing location gives Message_NotFound, a child count above zero gives Message_ContainsChildren, and anything else gives null.

Around the items sits a small result with two views: the items that carry a message, and the ids that do not. I avoid calling the second group deletable, because that promises too much. DeleteManyAsync probably has checks of its own, and this preview only speaks about existence and children. UnblockedIds is an array because that is the type DeleteManyAsync accepts, so a caller who decides to go on with the clean part can pass it straight along.

Counting goes into two members of its own, CountChildrenAsync beside ListByParentAsync and CountDescendentsAsync beside GetDescendents. Their default bodies load the rows and count them, which is wasteful for a large branch but correct with what the contract offers. Because they are ordinary interface members, an implementation can later supply a counting query for either one, and the preview benefits without being touched.

The two counts are kept apart on purpose. The contains-children verdict rests on the direct children only, since a location with no direct child has nothing below it. The descendent count is there to show scale. GetDescendents may well work from stored paths, and if so its result could lag briefly after a move; basing the verdict on ListByParentAsync keeps that possibility away from the message. Whether the paths really are used that way still has to be checked in the implementation.

Take a selection of A, B, C and A again, where A is an existing location with nothing under it, B has two children and five descendents in all, and C matches nothing. At present the caller can hand those four values to DeleteManyAsync, but the contract gives advance word on them only through separate calls such as FindAsync and ListByParentAsync. With the preview, the repeated A collapses and three items come back in the order first seen. A has counts of zero and a null message, B has 2 and 5 with StockLocationContainsChildren, and C has no location, zero counts and StockLocationNotFound. UnblockedIds holds just A, and BlockedItems holds B and C.

The same selection shows the cost. A needs FindAsync and ListByParentAsync, B needs those two plus GetDescendents, and C stops after FindAsync, so six reads in total. Skipping the descendent read for a childless location is worthwhile because leaves are probably the most common thing to delete. I await the reads one after another instead of starting them together, since a repository like this probably sits on a database context that does not tolerate parallel use.

One case deserves an explicit decision: B is selected together with its own children. One could argue that B is then free to go, but whether that holds depends on how DeleteManyAsync orders and checks its work, which the contract does not state. I report B as containing children regardless and say so in the comment. The counts make the situation plain, and the caller stays in charge. For the same reason I offer no grand total, because the descendents of a parent and of its selected child would be counted twice.

An empty selection gives an empty result: no blocked items and no unblocked ids. I do not add a single yes-or-no property, because it would have to answer yes or no for nothing at all, and either answer would surprise someone. Two empty views are unambiguous.

The comments around these members need to carry more than they do. FindAsync should state that it yields null when nothing matches, includeCurrent should say what true means, and ListByParentAsync should say it concerns direct children, since the preview leans on all three. Default members have one practical limit too: they are reachable through the interface, not through a variable typed as the implementing class. A mocked repository probably also returns empty defaults for them unless it is told to run the base body.

Tests should use a small hand-written implementation, so the default bodies really run. They should pin the A, B, C example including the collapsed duplicate and the order, the message for each kind of item, and the fact that CountDescendentsAsync leaves out the location itself. They should also pin a parent selected along with its child still being reported, the empty selection, and above all that a preview never reaches DeleteManyAsync.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Hangfire;
 using GALREVAN.SWarehouse.Entities;
@@ -7,10 +8,16 @@
 {
     public interface IStockLocationRepository
     {
+        /// <summary>
+        /// Also given by <see cref="StockLocationDeletePreviewItem.Message"/> for an id without stock location
+        /// </summary>
         public const string Message_NotFound = "StockLocationNotFound";
         public const string Message_CodeExist = "StockLocationCodeExist";
         public const string Message_CodeContainSpecialCharacter = "StockLocationCodeContainSpecialCharacter";
         public const string Message_CodeContainSlashCharacter = "StockLocationCodeContainSlashCharacter";
+        /// <summary>
+        /// Also given by <see cref="StockLocationDeletePreviewItem.Message"/> for a stock location with children
+        /// </summary>
         public const string Message_ContainsChildren = "StockLocationContainsChildren";
 
         /// <summary>
@@ -31,7 +38,7 @@
             StockLocationQueryModel model);
 
         /// <summary>
-        /// Find stock location by id
+        /// Find stock location by id, null when there is none
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="id"></param>
@@ -69,18 +76,42 @@
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="parentId"></param>
-        /// <param name="includeCurrent"></param>
+        /// <param name="includeCurrent">true to have the parent itself in the result as well</param>
         /// <returns></returns>
         Task<IEnumerable<Entities.StockLocation>> GetDescendents(Guid applicationId, Guid parentId, bool includeCurrent);
 
-
-        /// <summary>
-        /// List by parent
+        /// <summary>
+        /// Count all descendents, without the parent itself
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        async Task<int> CountDescendentsAsync(Guid applicationId, Guid parentId)
+        {
+            var descendents = await GetDescendents(applicationId, parentId, false);
+            return descendents.Count();
+        }
+
+
+        /// <summary>
+        /// List by parent, direct children only
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="parentId"></param>
         /// <returns></returns>
         Task<IEnumerable<Entities.StockLocation>> ListByParentAsync(Guid applicationId, Guid parentId);
+
+        /// <summary>
+        /// Count direct children
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        async Task<int> CountChildrenAsync(Guid applicationId, Guid parentId)
+        {
+            var children = await ListByParentAsync(applicationId, parentId);
+            return children.Count();
+        }
 
 
         /// <summary>
@@ -153,11 +184,83 @@
         Task UpdateChildrenCompletePath(Guid applicationId, Entities.StockLocation current, Guid actorId);
 
         /// <summary>
-        /// Delete by id list
+        /// Delete by id list.
+        /// Use <see cref="PreviewDeleteAsync(Guid, Guid[])"/> to learn beforehand what the ids stand for
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="deleteIds"></param>
         /// <returns></returns>
         Task<IEnumerable<Entities.StockLocation>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds);
+
+        /// <summary>
+        /// Preview the deletion of an id list, nothing is deleted.
+        /// A stock location is reported as having children even when those children are in the list too
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="deleteIds"></param>
+        /// <returns>One item for each distinct id, in the order of the list</returns>
+        async Task<StockLocationDeletePreview> PreviewDeleteAsync(Guid applicationId, Guid[] deleteIds)
+        {
+            var items = new List<StockLocationDeletePreviewItem>();
+            foreach (var id in deleteIds.Distinct())
+            {
+                items.Add(await PreviewDeleteAsync(applicationId, id));
+            }
+
+            return new StockLocationDeletePreview(items);
+        }
+
+        /// <summary>
+        /// Preview the deletion of one stock location, nothing is deleted
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        async Task<StockLocationDeletePreviewItem> PreviewDeleteAsync(Guid applicationId, Guid id)
+        {
+            var location = await FindAsync(applicationId, id);
+            if (location is null)
+            {
+                return new StockLocationDeletePreviewItem(id, null, 0, 0);
+            }
+
+            var childCount = await CountChildrenAsync(applicationId, id);
+            var descendentCount = childCount == 0 ? 0 : await CountDescendentsAsync(applicationId, id);
+            return new StockLocationDeletePreviewItem(id, location, childCount, descendentCount);
+        }
+    }
+
+    /// <summary>
+    /// Delete preview of an id list
+    /// </summary>
+    public sealed record StockLocationDeletePreview(IReadOnlyList<StockLocationDeletePreviewItem> Items)
+    {
+        /// <summary>
+        /// Items with a message
+        /// </summary>
+        public IEnumerable<StockLocationDeletePreviewItem> BlockedItems => Items.Where(x => x.Message is not null);
+
+        /// <summary>
+        /// Ids of the items without a message
+        /// </summary>
+        public Guid[] UnblockedIds => Items.Where(x => x.Message is null).Select(x => x.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Delete preview of one id, Location is null when the id has no stock location
+    /// </summary>
+    public sealed record StockLocationDeletePreviewItem(
+        Guid Id,
+        Entities.StockLocation? Location,
+        int ChildCount,
+        int DescendentCount)
+    {
+        /// <summary>
+        /// Not found or contains children message, null when neither applies
+        /// </summary>
+        public string? Message =>
+            Location is null ? IStockLocationRepository.Message_NotFound
+            : ChildCount > 0 ? IStockLocationRepository.Message_ContainsChildren
+            : null;
     }
 }
